The quest log loses track of the game whenever scenes change. The manager survives scene loads, but its row prefab and panel reference come from the first scene. Once that scene unloads, the new scene's quest panel stays empty, new quests only produce an "is not assigned" warning, and old rows are left as destroyed entries. Quests put straight into activeQuests, as loading a save does, never get a row at all. The log should follow the current scene's panel and show one row per active quest. Other code also needs a public RefreshQuestUI to redraw it on demand.

QuestManager is a persistent singleton. In Awake the first instance calls DontDestroyOnLoad, and any later instance, typically the copy placed in a scene that is loaded again, destroys itself and returns. The quest rows are drawn through questUIPrefab and questUIParent, two serialized references that are set in the scene. Those references are only ever read from the surviving instance. Rows are created one at a time in UpdateQuestUI when AddQuest succeeds, and removed when CompleteQuest marks the quest completed.

That incremental approach breaks in two ways. First, if the quest panel lives in the scene's canvas, unloading the scene destroys questUIParent and every row under it. The surviving manager still holds the destroyed parent, which compares equal to null through Unity's operator. Its questUIElements dictionary still maps quest names to destroyed row objects. The new scene does bring a fresh panel, but the only object that knows about it is the duplicate QuestManager, which throws that knowledge away by destroying itself. Second, there is no path from the contents of activeQuests to the UI except AddQuest. I know the save loader writes loaded quests directly into activeQuests as new Quest objects, so those quests never get a row.

Take "Lost Book" as an example, added in scene A. Today it gets a row under panel A. After scene A is reloaded, panel A and the row are gone. The new panel stays empty, because the duplicate that references it destroys itself. Adding a second quest then logs "Quest UI Prefab or Parent is not assigned!" and draws nothing. Completing "Lost Book" hits the same warning and returns early, so even the stale dictionary entry stays behind. With the new behaviour, the duplicate's Awake sees that the surviving instance's parent reads as null and hands over its own prefab and parent. The log is rebuilt under the new panel, so "Lost Book" appears there. Completing it later destroys that row and drops the entry.

Here is why the handover is conditional. I considered having the duplicate always push its references to the survivor. That would break a setup where the quest panel is a child of the manager's own GameObject. In that case the panel survives with the manager. The duplicate's panel is a child of the duplicate, and it is about to be destroyed along with it. Handing that one over would point the log at a dying transform. So the duplicate takes over only when Instance.questUIParent already reads as null and the duplicate itself has a parent. A survivor whose panel is still alive is left untouched. A duplicate with no UI assigned changes nothing, which also keeps plain test setups without any UI free of extra warnings.

The handover goes through a public SetQuestUI(prefab, parent). It lets other code, such as a scene bootstrapper, point the log at a panel explicitly without relying on a duplicate manager being present. A null argument keeps the current reference, so passing only a new parent keeps the existing prefab asset. After swapping the references, SetQuestUI rebuilds the log.

The rebuild is the other public entry point, RefreshQuestUI. It walks questUIElements and destroys every row that is still alive. Rows from an unloaded scene read as null and are skipped, because calling Destroy on them is pointless. It then clears the dictionary. If there are active quests and the UI is assigned, it creates one row per entry in activeQuests. Rows come out in the dictionary's enumeration order, which need not match the order in which quests were added once quests have been completed and removed. Reordering is not in scope here. After loading a save, the loader can call RefreshQuestUI, and the loaded quests show up by name. Their description is empty, because the loader only restores the name. Wiring that call into the loader is a separate step in that file. Here I only provide the method.

I thought about rebuilding the whole log from activeQuests on every AddQuest and CompleteQuest as well, instead of keeping incremental updates. That would be simpler to reason about, but it would destroy and recreate every row for every single quest change. It would also reorder rows by dictionary order instead of appending. The incremental path stays, and the full rebuild is only for the moments when the whole picture has changed.

To share code between the incremental path and the rebuild, UpdateQuestUI is split into small private pieces. HasQuestUI holds the existing prefab/parent check and logs the same "Quest UI Prefab or Parent is not assigned!" warning. RemoveQuestRow destroys a name's row if it is still alive and drops its dictionary entry either way. CreateQuestRow holds the former instantiation code unchanged: localScale set to one, and the first two TextMeshProUGUI children filled with name and description when there are at least two. It first calls RemoveQuestRow for the same name, so a name never ends up with two rows and a stale entry is always replaced.

UpdateQuestUI itself keeps its order of checks. The missing-UI warning still comes first, even for a completed quest, so completing a quest without a UI logs exactly what it logs today. In the completion branch, the one behavioural difference is that a row already destroyed by a scene unload is not passed to Destroy again. Its entry is still removed. The comment in CompleteQuest about marking the quest completed before calling UpdateQuestUI remains true, since the isCompleted branch is still what selects removal over creation.

The Awake comment needs updating, because the duplicate branch now does more than destroy itself and return. I also note on questUIElements that it holds at most one row per active quest name. The note also says that entries from an unloaded scene linger as null-comparing objects until they are removed or the log is refreshed. The class summary gains a line saying the log follows the panel of each newly loaded scene. No public member changes signature. activeQuests and completedQuestNames are untouched, and AddQuest, CompleteQuest, GetQuestByName and IsQuestCompleted behave as before, including all their warnings.

On edge cases: SetQuestUI with both arguments null just rebuilds with the current references. With no active quests, RefreshQuestUI only clears old rows and returns without warning, because there is nothing to draw. It warns once when there are quests but no UI. It no longer warns once per quest. Iterating activeQuests while CreateQuestRow edits questUIElements is safe, because the two are different dictionaries. The clearing loop over questUIElements finishes before any row is created. A Quest with a null questName cannot reach these paths, because AddQuest already throws on it in ContainsKey.

A test should pin down the following. After adding two quests and calling RefreshQuestUI, there are exactly two rows, and the first set of rows has been destroyed. Completing one quest afterwards leaves a single row. Calling SetQuestUI with a new parent moves all active rows under it. A duplicate manager whose parent is null does not touch the survivor's references. A duplicate arriving while the survivor's parent has been destroyed does hand over its references, and rows reappear for every active quest. The existing rule tests should pass unchanged, since AddQuest, CompleteQuest and the bookkeeping sets behave exactly as before when no UI is assigned.

@@ -19,7 +19,8 @@
 }
 /// <summary>
 /// A singleton that persists across scenes. A quest name is never in both activeQuests and
-/// completedQuestNames.
+/// completedQuestNames. The quest log shows one row per active quest and follows the quest panel
+/// of a newly loaded scene once the previous panel has been unloaded.
 /// </summary>
 public class QuestManager : MonoBehaviour
 {
@@ -34,6 +35,8 @@
     [Header("Completed Quests")]
     public HashSet<string> completedQuestNames = new HashSet<string>();
 
+    // At most one row per active quest name. A row whose scene was unloaded stays here as a
+    // destroyed object that compares equal to null until it is removed or the log is refreshed.
     private Dictionary<string, GameObject> questUIElements = new Dictionary<string, GameObject>();
 
     [Header("UI Elements")]
@@ -55,7 +58,13 @@
         else
         {
             // A duplicate from a reloaded scene destroys itself, and the return skips the audio
-            // setup.
+            // setup. If the surviving instance's quest panel belonged to a scene that has been
+            // unloaded, it reads as null, and the duplicate's panel from the new scene takes over
+            // so the log keeps showing the active quests.
+            if (Instance.questUIParent == null && questUIParent != null)
+            {
+                Instance.SetQuestUI(questUIPrefab, questUIParent);
+            }
             Destroy(gameObject);
             return;
         }
@@ -122,23 +131,97 @@
 
     }
 
-    private void UpdateQuestUI(Quest quest)
-    {
-        if (questUIPrefab == null || questUIParent == null)
-        {
-            Debug.LogWarning("Quest UI Prefab or Parent is not assigned!");
-            return;
-        }
-
-        if (quest.isCompleted)
-        {
-            if (questUIElements.TryGetValue(quest.questName, out GameObject uiElement))
+    /// <summary>
+    /// Points the quest log at a new row prefab and parent, for example the panel of a freshly
+    /// loaded scene, and redraws every active quest there. A null argument keeps the current one.
+    /// </summary>
+    public void SetQuestUI(GameObject prefab, Transform parent)
+    {
+        if (prefab != null)
+        {
+            questUIPrefab = prefab;
+        }
+        if (parent != null)
+        {
+            questUIParent = parent;
+        }
+
+        RefreshQuestUI();
+    }
+
+    /// <summary>
+    /// Rebuilds the quest log from activeQuests. Call it after activeQuests has been filled
+    /// directly, such as when a save is loaded, so that every active quest has exactly one row.
+    /// </summary>
+    public void RefreshQuestUI()
+    {
+        foreach (GameObject uiElement in questUIElements.Values)
+        {
+            // Rows of an unloaded scene are already destroyed and compare equal to null.
+            if (uiElement != null)
             {
                 Destroy(uiElement);
-                questUIElements.Remove(quest.questName);
             }
-            return;
-        }
+        }
+        questUIElements.Clear();
+
+        if (activeQuests.Count == 0 || !HasQuestUI())
+        {
+            return;
+        }
+
+        foreach (Quest quest in activeQuests.Values)
+        {
+            CreateQuestRow(quest);
+        }
+    }
+
+    private void UpdateQuestUI(Quest quest)
+    {
+        if (!HasQuestUI())
+        {
+            return;
+        }
+
+        if (quest.isCompleted)
+        {
+            RemoveQuestRow(quest.questName);
+            return;
+        }
+
+        CreateQuestRow(quest);
+    }
+
+    private bool HasQuestUI()
+    {
+        if (questUIPrefab == null || questUIParent == null)
+        {
+            Debug.LogWarning("Quest UI Prefab or Parent is not assigned!");
+            return false;
+        }
+        return true;
+    }
+
+    private void RemoveQuestRow(string questName)
+    {
+        if (questUIElements.TryGetValue(questName, out GameObject uiElement))
+        {
+            // A row left behind by an unloaded scene is already destroyed and compares equal to
+            // null, so only its entry is dropped.
+            if (uiElement != null)
+            {
+                Destroy(uiElement);
+            }
+            questUIElements.Remove(questName);
+        }
+    }
+
+    /// <summary>
+    /// Creates the row for an active quest, replacing any row the name already has.
+    /// </summary>
+    private void CreateQuestRow(Quest quest)
+    {
+        RemoveQuestRow(quest.questName);
 
         GameObject uiInstance = Instantiate(questUIPrefab, questUIParent);
 
